The four string getters (name, URL, header, post data) each repeat the same try/catch block, and only the CFrame accessor they call differs. Any change to how a failed lookup is reported has to be made four times, and the copies can easily drift apart. The goal is to keep the index lookup and the "-1" fallback for these getters in one place. Callers must see exactly the same results as today, including "-1" for a bad index or a disposed list. The dispatch-object getter keeps its own behaviour, since its failure value is documented separately.

Today GetFrameName, GetFrameURL, GetFrameHeader and GetFramePostData are four copies of one method. Each declares a returnValue and indexes mFrameList with aIndex. It casts the entry with `as CFrame`, calls one accessor and catches any Exception to return "-1". Only the accessor differs: GetFrameName, GetFrameUrl, GetFrameHeader or GetFramePostData on the frame. Because the sentinel is the public contract of these getters, it belongs in one place rather than four.

I want a single private routine that does the lookup and the fallback. Each public getter then supplies only the accessor it needs. The file has no way to pick a CFrame member dynamically, so I am adding a small private delegate type that takes a CFrame and returns a string. The getters pass anonymous methods of that type. This needs only C# 2 features and nothing beyond System, which the file already imports. I avoid Func so the file does not depend on a newer framework version than it needs.

Another option is a helper that only fetches the CFrame, leaving the try/catch in each getter. That removes almost none of the duplication, because the try/catch and the "-1" fallback are most of each body. A switch on some selector value inside one getter would also work, but it is clumsier and puts a new kind of argument into a private API for no gain.

I am deliberately leaving GetFramepDisp alone. It returns object, and its failure value is the string "-1" stored as an object, a quirk its own comment documents. Folding it into a string-typed helper would need either a generic helper with a failure-value parameter or casts back and forth. Either way, the one getter with different semantics would be bent to fit the other four. Keeping the helper string-only keeps the shared path exactly as strict as the four getters it replaces.

The exception paths have to stay the same. In the present code, an out-of-range index throws from the ArrayList indexer inside the try. A disposed list makes mFrameList null and throws a NullReferenceException inside the try. An entry that is not a CFrame gives null from `as`, and calling the accessor on it throws. In the new shape the indexer and the cast still run inside the helper's try. The accessor call happens inside the anonymous method, which is invoked from within that same try. So a null frame still throws there and is still caught and mapped to "-1". No exception can escape that did not escape before, and no new one is caught that was not caught before.

Two examples. With a list holding two frames, GetFrameURL(5) makes the indexer throw ArgumentOutOfRangeException, and the result is "-1". The new path runs the same indexer inside the helper's try and also yields "-1". After Dispose, GetFrameName(0) dereferences a null mFrameList and today returns "-1". Through the helper the same dereference happens inside the try, so it still returns "-1". For a valid index, each getter returns whatever the CFrame accessor returns, as before.

The comment on GetFrameName about the name "-1" being indistinguishable from a failed lookup stays true, so I keep it. I give the new helper a short summary listing the failure cases it maps to "-1", so the reason for the shared sentinel sits next to the code that produces it. The public signatures are unchanged, and so is the class's other code that uses these names. AddFrame calls the frame's own GetFrameName, not the list's getter, so it is unaffected.

A test should pin the contract on all four getters with identical cases: a valid index returns the stored value, and an index equal to Count returns "-1". A negative index returns "-1", and so does any index after Dispose. A list whose entry is not a CFrame, reached through GetArrayList, should also give "-1". A separate check should confirm that GetFramepDisp still returns "-1" as an object on failure, since it keeps its own path.

@@ -105,60 +105,43 @@
             }
             return returnValue;
         }
+        private delegate string FrameStringGetter(CFrame aFrame);
+        /// <summary>
+        /// Shared lookup for the string getters: reads one field of the frame at aIndex and
+        /// returns "-1" when the index is out of range, the entry is not a CFrame or the list has
+        /// been disposed.
+        /// </summary>
+        private string GetFrameString(int aIndex, FrameStringGetter aGetter)
+        {
+            string returnValue;
+            try
+            {
+                returnValue = aGetter(mFrameList[aIndex] as CFrame);
+            }
+            catch (Exception)
+            {
+                returnValue = "-1";
+            }
+            return returnValue;
+        }
         /// <summary>
         /// A frame whose name really is "-1" cannot be told apart from a failed lookup.
         /// </summary>
         public string GetFrameName(int aIndex)
         {
-            string returnValue;
-            try
-            {
-                returnValue = (mFrameList[aIndex] as CFrame).GetFrameName();
-            }
-            catch (Exception)
-            {
-                returnValue = "-1";
-            }
-            return returnValue;
+            return GetFrameString(aIndex, delegate(CFrame aFrame) { return aFrame.GetFrameName(); });
         }
         public string GetFrameURL(int aIndex)
         {
-            string returnValue;
-            try
-            {
-                returnValue = (mFrameList[aIndex] as CFrame).GetFrameUrl();
-            }
-            catch (Exception)
-            {
-                returnValue = "-1";
-            }
-            return returnValue;
+            return GetFrameString(aIndex, delegate(CFrame aFrame) { return aFrame.GetFrameUrl(); });
         }
         public string GetFrameHeader(int aIndex)
         {
-            string returnValue;
-            try
-            {
-                returnValue = (mFrameList[aIndex] as CFrame).GetFrameHeader();
-            }
-            catch (Exception)
-            {
-                returnValue = "-1";
-            }
-            return returnValue;
+            return GetFrameString(aIndex, delegate(CFrame aFrame) { return aFrame.GetFrameHeader(); });
         }
         public string GetFramePostData(int aIndex)
         {
-            string returnValue;
-            try
-            {
-                returnValue = (mFrameList[aIndex] as CFrame).GetFramePostData();
-            }
-            catch (Exception)
-            {
-                returnValue = "-1";
-            }
-            return returnValue;
+            return GetFrameString(aIndex, delegate(CFrame aFrame) { return aFrame.GetFramePostData(); });
         }
         /// <summary>
         /// On failure this returns the string "-1" as an object, so callers must check the type
